The mail receive client can read and count mails from one folder path at a time. A mailbox whose incoming mail is sorted into several folders has to be read folder by folder, and each caller must join the results and guard against folders named twice. We want to ask one client for the mails of a set of folders, with or without a start date, and for their message count. Results follow the given folder order, a repeated folder counts once, and the uid filter applies in every folder. Existing calls and existing clients must keep working unchanged.

The folder part of this class works on exactly one path. GetMailsFromFolder takes a string path and the uids to leave out, GetMailsFromFolderSince adds a date, and GetMessageCountFromFolder takes the path alone. All three are abstract, so each concrete client decides how a folder is opened. Nothing next to them takes more than one path, so a caller who wants two sorted folders and not the rest of the mailbox has to write a loop.

That loop looks trivial but has a few traps. The caller must decide what happens when a path appears twice in a configured list, must hand the same uid filter to each call, and must collect the mails while the client is still open. If mails and counts are looped in different places, the two can also disagree about repeated folders. Those decisions belong beside the single-folder methods, where they are made once.

I add three members: GetMailsFromFolders, GetMailsFromFoldersSince and GetMessageCountFromFolders. Each is built on its single-folder counterpart. The plural names keep them apart from the existing methods, which matters because the IMAP client already has its own call of GetMailsFromFolder with a folder object. A further overload of that name would make such calls harder to read for no gain.

They are virtual with a body, not abstract. An abstract member would force every concrete client to change before the program compiles again, although the general answer is the same for all of them: ask for each folder in turn. Keeping them virtual still leaves room for a client that can query several folders in one request to override the loop. The signatures of the present methods stay as they are, so existing callers are unaffected.

The two reading methods differ only in the call made per folder, so they share a private ReadFolders helper that takes that call as a delegate. GetMailsFromFolders passes GetMailsFromFolder itself, and the dated one passes a small lambda that captures the date. Since the delegate is bound to the instance, the concrete client's override runs, just as with a direct call.

ReadFolders fills a list before it returns. An iterator with yield would be shorter, but it would open folders only when the result is walked. The mail service creates its client in a using statement, so a lazy sequence that leaves that block would try to read through a disposed client. With a list, the folders have been visited and their mails gathered by the time the method returns. The price is that all mails of the chosen folders are held in memory together, which I accept for a set the caller picks deliberately.

The uid filter needs similar care. It arrives as an IEnumerable and is now used once per folder, whereas a single-folder call receives it for one folder only. If the caller passes a sequence that can be walked once, the second folder would fail or see an empty filter and return mails that should be left out. So I copy it to a list first. A null filter is passed on as null, so whether that is acceptable remains each client's decision.

Repeated paths are dropped by a DistinctPaths helper, which keeps the first occurrence and the given order. The comparison is ordinal, because folder names on a mail server can differ by case alone and merging two such folders would silently lose mail. The cost is that two spellings of one folder, on a server that ignores case, are read twice. The count uses the same helper, so both features agree on what the set of folders is.

Take the paths "Orders", "Claims", "Orders", with three mails in "Orders" and two in "Claims", and no uids to leave out. Today a plain loop over GetMailsFromFolder yields three, two and again three mails, eight entries with three of them doubled, and a loop over GetMessageCountFromFolder adds up to eight as well. With the new members, the reading method gives the three "Orders" mails followed by the two "Claims" mails, and the count is five.

I deliberately do not remove mails with equal uids across folders. On IMAP a uid is only unique within its folder, so a mail with uid "7" in "Orders" and another with uid "7" in "Claims" may be unrelated. The same fact has a side effect on the filter: passing "7" leaves out both. That follows from a filter that is a flat list of uids, and I state it in the parameter comment so that a caller who needs a filter per folder keeps using the single-folder method.

An empty set of paths gives an empty list and a count of zero. If one folder cannot be opened, the client's exception goes through and no partial result is returned, so a caller cannot mistake half the folders for all of them. POP3 has no folders, so its client probably rejects a folder path, and then the plural methods reject it too. That still has to be checked, because if it answered with the whole mailbox instead, two paths would give every mail twice.

A test can derive a small fake client from the class, with a dictionary of folders and a record of the paths it was asked for. It should pin down that the results follow the given order, that "Orders", "Claims", "Orders" asks for each folder once, that the count for those paths is five, and that equal uids from two folders both survive. It should also pass a filter sequence that can be walked only once, check that the date reaches each dated folder call, and read the returned mails after the client is disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Settings;
 using Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoEmail;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Receive client interface for different possible mail clients.
+    /// Mails can be read from the whole mailbox, the inbox, one folder or a set of folders.
     /// </summary>
     public abstract class MailReceiveClient : IDisposable
     {
@@ -53,12 +55,35 @@
         public abstract IEnumerable<MailInfo> GetMailsFromFolder(string path, IEnumerable<string> filterUids);
 
         /// <summary>
+        /// Get all mails from the specified clients from several folders, in the order the folders are given.
+        /// A folder named more than once is read only once.
+        /// </summary>
+        /// <param name="paths">folder paths</param>
+        /// <param name="filterUids">Filter out mails with specified uids, in every one of the folders</param>
+        public virtual IEnumerable<MailInfo> GetMailsFromFolders(IEnumerable<string> paths, IEnumerable<string> filterUids)
+        {
+            return ReadFolders(paths, filterUids, GetMailsFromFolder);
+        }
+
+        /// <summary>
         /// Get all mails from the specified clients from provide folder since provided date
         /// </summary>
         /// <param name="path">folder path</param>
         /// <param name="date">The date of mails to search since</param>
         /// <param name="filterUids">Filter out mails with specified uids</param>
         public abstract IEnumerable<MailInfo> GetMailsFromFolderSince(string path, DateTime date, IEnumerable<string> filterUids);
+
+        /// <summary>
+        /// Get all mails from the specified clients from several folders since provided date,
+        /// in the order the folders are given. A folder named more than once is read only once.
+        /// </summary>
+        /// <param name="paths">folder paths</param>
+        /// <param name="date">The date of mails to search since</param>
+        /// <param name="filterUids">Filter out mails with specified uids, in every one of the folders</param>
+        public virtual IEnumerable<MailInfo> GetMailsFromFoldersSince(IEnumerable<string> paths, DateTime date, IEnumerable<string> filterUids)
+        {
+            return ReadFolders(paths, filterUids, (path, uids) => GetMailsFromFolderSince(path, date, uids));
+        }
 
         /// <summary>
         /// Get mails count
@@ -74,6 +99,15 @@
         /// Get specific folder mails count
         /// </summary>
         public abstract int GetMessageCountFromFolder(string path);
+
+        /// <summary>
+        /// Get mails count of several folders together. A folder named more than once is counted only once.
+        /// </summary>
+        /// <param name="paths">folder paths</param>
+        public virtual int GetMessageCountFromFolders(IEnumerable<string> paths)
+        {
+            return DistinctPaths(paths).Sum(path => GetMessageCountFromFolder(path));
+        }
 
         /// <summary>
         /// Delete mail from server
@@ -115,5 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Read the folders one after another and gather their mails in one list.
+        /// </summary>
+        private static IEnumerable<MailInfo> ReadFolders(IEnumerable<string> paths, IEnumerable<string> filterUids, Func<string, IEnumerable<string>, IEnumerable<MailInfo>> readFolder)
+        {
+            // Every folder gets the same uids, so a sequence that can be walked only once is copied first.
+            List<string> uids = filterUids == null ? null : filterUids.ToList();
+
+            // The list is filled before returning, so no folder is opened after the client is disposed.
+            // Equal uids from different folders are kept, as a uid may be unique only within its folder.
+            List<MailInfo> mails = new List<MailInfo>();
+            foreach (string path in DistinctPaths(paths))
+            {
+                mails.AddRange(readFolder(path, uids));
+            }
+
+            return mails;
+        }
+
+        /// <summary>
+        /// Drop repeated paths, keeping the first of each in the given order.
+        /// </summary>
+        private static List<string> DistinctPaths(IEnumerable<string> paths)
+        {
+            // Folder names may differ by case alone, so the comparison is exact.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            return paths.Where(path => seen.Add(path)).ToList();
+        }
+
     }
 }
